A BRACKET requirement built through the Requirement constructor ignores the bounds it is given. The bottom passed as the value and the top passed as the bracket top are never used by the check. Such a requirement is therefore tested against a range of 0 to 0, and only a resource at exactly 0 satisfies it. A bracket built as (2, 5) should accept values from 2 to 5 inclusive.

Brackets loaded with explicit min and max must behave exactly as they do today. Both ways of checking a requirement, against a resource or against a plain number, must apply the same rules.

The constructor of Requirement takes a type, a name, a value and an optional bracket top. It hands the name and value to the Resource base constructor, which assigns Value. When the type is BRACKET it also copies rBracketTop into the private field bracketTopValue. Nothing in the class ever reads bracketTopValue.

Both Fulfilled overloads evaluate a BRACKET by comparing against MinValue and MaxValue. For BRACKET, Value plays no part in the check. The constructor's two numbers therefore land in places the bracket rule never looks at.

MinValue and MaxValue are backed by minValue and maxValue. These are plain floats that stay at 0 until someone assigns the properties. The BRACKET branch compares against them whether or not hasMin and hasMax are set. So a freshly constructed bracket is always the closed range from 0 to 0.

Take new Requirement(BRACKET, "gold", 2, 5). Today Fulfilled(3f) evaluates 3 >= 0 && 3 <= 0, which is false, and Fulfilled(0f) is true. That is the opposite of what the caller asked for.

The JSON loading path hides the problem. It builds every requirement with 0 and 0, then assigns MinValue and MaxValue from the stored "min" and "max". Any bracket that goes through that path ends up with correct bounds. Only code that relies on the constructor arguments, which is exactly what the signature invites, gets the broken bracket.

The fix I want is for the constructor to put its arguments where the bracket rule reads them. For BRACKET, MinValue becomes rValue and MaxValue becomes rBracketTop.

I considered the other way the code suggests: keep bracketTopValue and teach the BRACKET case to read Value and bracketTopValue. That would break the JSON path. The loader writes MinValue and MaxValue and leaves Value at 0, so its brackets would suddenly run from 0 up to a field it never sets. MinValue and MaxValue are also what the editor reads back, since the view calls SetMax(requirement.MaxValue). One pair of fields has to be the truth for the bracket, and MinValue/MaxValue is the pair everyone else already uses. The dead bracketTopValue field then has no purpose. It is private, so dropping it cannot affect any other file.

Assigning through the MinValue and MaxValue properties has a side effect. It switches on hasMin and hasMax, so any later assignment to the requirement's own Value is clamped into the bracket. That is already the state of every bracket the JSON loader produces, so constructed brackets simply end up in the same state as loaded ones. I would rather have that consistency than poke the backing fields directly and leave two kinds of bracket that clamp differently.

The base constructor has already stored rValue in Value before the bounds are set. Setting a bound does not reclamp, as the Resource comment says, so Value stays equal to the bottom. For the (2, 5) case that is 2, inside the bracket anyway.

For the JSON path nothing observable changes. The loader constructs with 0 and 0, so the constructor now sets both bounds to 0 and enables them. The loader then overwrites both bounds, leaving the same MinValue, MaxValue, hasMin, hasMax and Value as before.

The other constructor caller builds requirements from the editor rows. It passes GetResourceValue() as the value and 0 as the top. For a bracket row this now yields MinValue equal to the row's value and MaxValue 0, where previously both were 0. Since the editor displays MaxValue, it probably writes the row's min and max into the requirement once it is built. That still has to be checked. If it does not, a bracket row with a positive value would accept nothing, where today it accepts only 0. Both behaviours are wrong, and the real cure there would be passing the top from the row.

There is a second weakness that decides whether the fix actually reaches every caller. The two Fulfilled overloads are hand-copied switches that differ only in reading r.Value versus value. The resource manager calls the float overload, and the Resource overload is the other public entry point. Keeping two copies of the four rules is how a future change to one rule silently misses the other. I will make the Resource overload pass r.Value to the float overload, so every check runs through one switch with identical results.

The MATCH comment about exact float equality moves with the rule into the float overload. Its summary changes from "same rules as the overload above" to describe that it is now the single place the rules live. The class summary gets a sentence on where a constructed bracket takes its bounds from.

Edge cases: the bracket stays inclusive on both ends, so with (2, 5) both 2 and 5 pass and 1.9 and 5.1 fail. A bracket built top-first, such as (5, 2), accepts nothing, exactly as a loaded bracket with min above max does today. I am not reordering bounds, since that would change loaded data as well. MATCH, MINIMUM and MAXIMUM are untouched: they still compare against Value, and the constructor still does nothing extra for them. After the fix, Fulfilled(3f) on the (2, 5) bracket evaluates 3 >= 2 && 3 <= 5, which is true, and Fulfilled(0f) is false.

A test should construct BRACKET with (2, 5) and assert both ends pass, values just outside fail, and MinValue and MaxValue read back as 2 and 5. It should mimic the loader by constructing with 0 and 0, then assigning MinValue and MaxValue, and assert the same bounds and Value 0 as before. For each type it should check that Fulfilled(resource) and Fulfilled(resource.Value) agree.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A Resource used as a condition: Value is the target, or the lower bound for MINIMUM; BRACKET holds
-/// between MinValue and MaxValue.
+/// between MinValue and MaxValue. A BRACKET built through the constructor takes its bottom from rValue
+/// and its top from rBracketTop; both bounds can still be replaced later through MinValue and MaxValue.
 /// </summary>
 [System.Serializable]
 public class Requirement : Resource
@@ -16,7 +17,6 @@
     public enum RequirementType { MATCH, MINIMUM, MAXIMUM, BRACKET }
     public RequirementType type;
 
-    float bracketTopValue;
     public float matchValue;
 
     public Requirement(RequirementType rType, string rName, float rValue, float rBracketTop = 0) : base(rName, rValue)
@@ -25,36 +25,30 @@
 
         if (type == RequirementType.BRACKET)
         {
-            bracketTopValue = rBracketTop;
+            // Fulfilled checks a bracket against MinValue and MaxValue, so the constructor arguments
+            // have to land there; left alone both bounds stay at 0 and only a value of exactly 0
+            // passes. Going through the properties also enables hasMin and hasMax, the same state a
+            // bracket gets when its bounds are assigned after construction.
+            MinValue = rValue;
+            MaxValue = rBracketTop;
         }
     }
 
     public bool Fulfilled(Resource r)
     {
-        switch (type)
-        {
-            case RequirementType.MATCH:
-                // MATCH uses exact float equality, so 2.9999 does not match 3.
-                return r.Value == Value;
-            case RequirementType.MINIMUM:
-                return r.Value >= Value;
-            case RequirementType.MAXIMUM:
-                return r.Value <= Value;
-            case RequirementType.BRACKET:
-                return r.Value >= MinValue && r.Value <= MaxValue;
-            default:
-                return false;
-        }
+        return Fulfilled(r.Value);
     }
 
     /// <summary>
-    /// Same rules as the overload above, applied to a plain number instead of a resource's Value.
+    /// Applies the requirement's rule to a plain number; the overload above passes a resource's Value
+    /// here, so both overloads always agree.
     /// </summary>
     public bool Fulfilled(float value)
     {
         switch (type)
         {
             case RequirementType.MATCH:
+                // MATCH uses exact float equality, so 2.9999 does not match 3.
                 return value == Value;
             case RequirementType.MINIMUM:
                 return value >= Value;
